The server can tell whether a world server kind is enabled only for its own configuration. There is no way to ask the same about another world from its config row, or to ask by kind whether two worlds share a world server. The only pairwise checks are fixed to one kind each, and each spells out the "host set, not loopback, open" rule again by hand.

Make both questions answerable for any world and either kind, with one rule behind every answer. The existing checks must keep their current results, since chat filtering relies on them.

The rule for an enabled world server is small: the host string has to be set, it must not be the loopback address, and for WSShenYu the ShenYuOpen value must also equal Eopen. At present the switch that applies it reads everything from ServerConfig, so it answers only for the process it runs in. Nothing takes another world's Tab_ServerConfigList row and gives the same kind of answer.

The need for that second answer is already in the code, just without a name. IsInSameXianYu fetches two rows and tests WorldServerHost on each for being set and not loopback. IsInSameShenYu does this for ShenYuServerHost and adds the ShenYuOpen test, and IsInSameShenYuCamp repeats that whole sequence before it compares camps. Each is really asking whether a world has this kind enabled, twice over, and then whether the hosts match.

The cost is twofold. A caller that holds a world type as an int, as the connection code does when it calls IsWorldServerEnable with an index, cannot ask whether two worlds share that type without first choosing one of the fixed methods. And if the meaning of enabled ever shifts, the ServerConfig switch and three pairwise methods all have to move together, with nothing in the code to force that.

I want an overload of IsWorldServerEnable that takes a row and a type. That shape suits this class, because GetWorldServerHost is already called with a config row followed by a type. The new overload gives false for a null row and false for a type it does not know, so it ends in the same answer the existing switch falls through to. The ServerConfig version keeps its signature and its callers.

The part both versions share is the host test, so I put it in a private helper, IsConfiguredHost, which returns true when the string is neither null nor empty and is not the loopback address. The ShenYuOpen comparison stays in each switch, because one reads it from ServerConfig and the other from the row. Passing the open value into a common function as well would gain little and make the WSLocal case read oddly.

On top of that sits IsInSameWorldServer, in two forms. One takes two world ids and a type, looks up both rows and hands them on. The other takes the rows directly. It requires IsWorldServerEnable to hold for both and then compares the hosts that GetWorldServerHost returns for that type. The row form exists because the camp check needs the rows afterwards anyway, and fetching them a second time would be wasteful.

I did consider leaving the three pairwise methods as they are and only adding the new ones beside them. That is the smaller step, but it would leave one more copy of the rule to keep in step, which is the very weakness that makes the by-type question awkward today. I also considered replacing the fixed methods outright. The chat code calls all three by name when it filters recipients, so they stay, with the same parameters and return type.

With the new methods in place, IsInSameXianYu becomes a call with WSLocal and IsInSameShenYu a call with WSShenYu. IsInSameShenYuCamp keeps its two lookups, asks the row form about WSShenYu, returns false if that fails, and still finishes by comparing ShenYuCamp. The rows are safe to dereference there, because a null row already makes the shared check fail before the camp comparison is reached.

Take two worlds whose rows both have WorldServerHost "hostA". Under the present lines IsInSameXianYu passes the null check and both host guards, then compares "hostA" with "hostA" and returns true. Under the new lines IsWorldServerEnable is true for each row with WSLocal, the two hosts are equal, and the result is true again. If the second world's host is empty, the second guard returns false today, and the second enable check makes it false afterwards.

Now let both rows have ShenYuServerHost "hostB", with ShenYuOpen equal to Eopen only for the first. IsInSameShenYu currently stops at the guard on the second row and returns false. The new version finds the first row enabled and the second not, so it also returns false. What is new is that a caller can put the question to the second row alone: with WSShenYu the answer is no, while with WSLocal it depends only on that row's WorldServerHost.

Several edges need to hold. Two worlds that both lack a host must not count as sharing one, even though two empty strings are equal; the enable checks run before the comparison, so that stays false. The same id given twice yields true only when that world has the kind enabled, as it does now. A type outside the two known kinds, such as -1, gives false from the enable check and never reaches the host comparison.

One dependency deserves a check. The comparison relies on GetWorldServerHost returning a row's WorldServerHost for WSLocal and its ShenYuServerHost for WSShenYu. Its name and the way remote hosts are read through it make that very likely, but I will confirm it, since the equivalence of the old and new pairwise results rests on it. I also expect the row lookup to be a plain read, so doing it inside the id form should change nothing.

Overload resolution is worth a moment too. An existing call that passes a single int can only bind to the ServerConfig version, because the new overload needs two arguments. The two forms of IsInSameWorldServer differ in their first two parameter types, ints against rows, so no sensible call is ambiguous. The existing comments on the pairwise methods still describe what they do, so they stay as they are.

A test should pin the equivalence first: for pairs of rows covering missing, empty, loopback, differing and equal hosts, each with ShenYuOpen on and off, the three fixed methods give the results they give today. Next it should show that IsInSameWorldServer agrees with IsInSameXianYu for WSLocal and with IsInSameShenYu for WSShenYu. Last come the new answers themselves: the row overload for each kind, a null row, an unknown type, and two worlds on one ShenYu host but in different camps, where only the camp check says no.

@@ -32,9 +32,9 @@
             switch ((EWorldServerType)type)
             {
                 case EWorldServerType.WSLocal:
-                    return !string.IsNullOrEmpty(ServerConfig.WorldServerHost) && !ServerConfig.WorldServerHost.Equals("127.0.0.1");
-                case EWorldServerType.WSShenYu:
-                    return !string.IsNullOrEmpty(ServerConfig.ShenYuServerHost) && !ServerConfig.ShenYuServerHost.Equals("127.0.0.1") && ServerConfig.ShenYuOpen == (int)EopenType.Eopen;
+                    return IsConfiguredHost(ServerConfig.WorldServerHost);
+                case EWorldServerType.WSShenYu:
+                    return IsConfiguredHost(ServerConfig.ShenYuServerHost) && ServerConfig.ShenYuOpen == (int)EopenType.Eopen;
             }
             return false;
         }
@@ -52,6 +52,31 @@
                     return ServerConfig.ShenYuServerHost;
             }
             return null;
+        }
+        /// <summary>
+        /// Same rule as the IsWorldServerEnable overload above, but read from the given world's
+        /// config row instead of this server's ServerConfig; a null row or unknown type gives
+        /// false.
+        /// </summary>
+        public static bool IsWorldServerEnable(Tab_ServerConfigList data, int type)
+        {
+            if (null == data)
+                return false;
+            switch ((EWorldServerType)type)
+            {
+                case EWorldServerType.WSLocal:
+                    return IsConfiguredHost(data.WorldServerHost);
+                case EWorldServerType.WSShenYu:
+                    return IsConfiguredHost(data.ShenYuServerHost) && data.ShenYuOpen == (int)EopenType.Eopen;
+            }
+            return false;
+        }
+        /// <summary>
+        /// A host counts as configured when it is set and is not the loopback address.
+        /// </summary>
+        private static bool IsConfiguredHost(string host)
+        {
+            return !string.IsNullOrEmpty(host) && !host.Equals("127.0.0.1");
         }
         public static bool IsConnectToWorldServer(int type)
         {
@@ -295,70 +320,53 @@
             return "";
         }
         /// <summary>
+        /// Looks up both worlds' config rows and asks whether they share the world server of the
+        /// given type; a missing row gives false.
+        /// </summary>
+        public static bool IsInSameWorldServer(int nWorldId, int nWorldId2, int type)
+        {
+            Tab_ServerConfigList info = DataInstance<Tab_ServerConfigList>.Instance.GetDataById(nWorldId);
+            Tab_ServerConfigList info2 = DataInstance<Tab_ServerConfigList>.Instance.GetDataById(nWorldId2);
+            return IsInSameWorldServer(info, info2, type);
+        }
+        /// <summary>
+        /// The type must be enabled in both rows before the hosts are compared, so two worlds
+        /// without a host never match; an unknown type gives false.
+        /// </summary>
+        public static bool IsInSameWorldServer(Tab_ServerConfigList data, Tab_ServerConfigList data2, int type)
+        {
+            if (!IsWorldServerEnable(data, type) || !IsWorldServerEnable(data2, type))
+                return false;
+            return GetWorldServerHost(data, type) == GetWorldServerHost(data2, type);
+        }
+        /// <summary>
         /// Two worlds share a host only if both rows exist, both WorldServerHost values are set and
         /// not loopback, and the strings are equal. Two unconfigured worlds therefore never match
         /// each other.
         /// </summary>
         public static bool IsInSameXianYu(int nWorldId, int nWorldId2)
         {
+            return IsInSameWorldServer(nWorldId, nWorldId2, (int)EWorldServerType.WSLocal);
+        }
+
+        /// <summary>
+        /// Same rules as IsInSameXianYu, but applied to ShenYuServerHost, and each world must also
+        /// have ShenYuOpen equal to Eopen.
+        /// </summary>
+        public static bool IsInSameShenYu(int nWorldId, int nWorldId2)
+        {
+            return IsInSameWorldServer(nWorldId, nWorldId2, (int)EWorldServerType.WSShenYu);
+        }
+
+        /// <summary>
+        /// Applies every IsInSameShenYu condition and then also requires equal ShenYuCamp values.
+        /// </summary>
+        public static bool IsInSameShenYuCamp(int nWorldId, int nWorldId2)
+        {
             Tab_ServerConfigList info = DataInstance<Tab_ServerConfigList>.Instance.GetDataById(nWorldId);
             Tab_ServerConfigList info2 = DataInstance<Tab_ServerConfigList>.Instance.GetDataById(nWorldId2);
             
-            if(null == info ||  null == info2)
-                return false;
-
-            if(string.IsNullOrEmpty(info.WorldServerHost) || info.WorldServerHost.Equals("127.0.0.1"))
-                return false;
-
-            if(string.IsNullOrEmpty(info2.WorldServerHost) || info2.WorldServerHost.Equals("127.0.0.1"))
-                return false;
-            
-            return info.WorldServerHost == info2.WorldServerHost;
-        }
-
-        /// <summary>
-        /// Same rules as IsInSameXianYu, but applied to ShenYuServerHost, and each world must also
-        /// have ShenYuOpen equal to Eopen.
-        /// </summary>
-        public static bool IsInSameShenYu(int nWorldId, int nWorldId2)
-        {
-            Tab_ServerConfigList info = DataInstance<Tab_ServerConfigList>.Instance.GetDataById(nWorldId);
-            Tab_ServerConfigList info2 = DataInstance<Tab_ServerConfigList>.Instance.GetDataById(nWorldId2);
-            
-            if(null == info ||  null == info2)
-                return false;
-
-            if(string.IsNullOrEmpty(info.ShenYuServerHost) || info.ShenYuServerHost.Equals("127.0.0.1")
-                || info.ShenYuOpen != (int)EopenType.Eopen)
-                return false;
-
-            if(string.IsNullOrEmpty(info2.ShenYuServerHost) || info2.ShenYuServerHost.Equals("127.0.0.1")
-                || info2.ShenYuOpen != (int)EopenType.Eopen)
-                return false;
-            
-            return info.ShenYuServerHost == info2.ShenYuServerHost;
-        }
-
-        /// <summary>
-        /// Applies every IsInSameShenYu condition and then also requires equal ShenYuCamp values.
-        /// </summary>
-        public static bool IsInSameShenYuCamp(int nWorldId, int nWorldId2)
-        {
-            Tab_ServerConfigList info = DataInstance<Tab_ServerConfigList>.Instance.GetDataById(nWorldId);
-            Tab_ServerConfigList info2 = DataInstance<Tab_ServerConfigList>.Instance.GetDataById(nWorldId2);
-            
-            if(null == info ||  null == info2)
-                return false;
-
-            if(string.IsNullOrEmpty(info.ShenYuServerHost) || info.ShenYuServerHost.Equals("127.0.0.1")
-                || info.ShenYuOpen != (int)EopenType.Eopen)
-                return false;
-
-            if(string.IsNullOrEmpty(info2.ShenYuServerHost) || info2.ShenYuServerHost.Equals("127.0.0.1")
-                || info2.ShenYuOpen != (int)EopenType.Eopen)
-                return false;
-
-            if (info.ShenYuServerHost != info2.ShenYuServerHost)
+            if (!IsInSameWorldServer(info, info2, (int)EWorldServerType.WSShenYu))
                 return false;
             
             return info.ShenYuCamp == info2.ShenYuCamp;
